A gem whose extra recast brings its recast down to zero ends up unusable instead of always available. Its slot starts disabled and never becomes ready, and after a use it stays locked for good, so the best recast reduction gives the worst result. Such a slot should be usable from the start, stay locked only while its effect is running, and become ready again the moment the effect ends, or straight after use if it has no duration. Loading a save while the effect is running should likewise keep the slot locked until it finishes. Skills with a nonzero recast must behave as they do now.

The recast value a slot works with is the base recast plus AddRecast, floored at zero. The comment in GetRecastValue gives the case itself: base 5 with AddRecast -7 yields 0. So zero is an expected result, and the rest of the slot's life has to cope with it. At present it does not.

The only place that announces readiness is CoolDown. It skips a skill whose Timer is above zero, then skips a skill whose RecastCounter is already zero, and only after lowering the counter does it check for a disabled button at zero and send CAST_EVENT. The announcement is therefore tied to the step from one to zero. A slot that is given zero directly never takes that step, so the event never goes out.

The lock can begin in two places. The constructor sets interactable to false and then assigns RecastCounter from GetRecastValue, so a zero-recast slot begins disabled with nothing left to count. The end of coUse does the same thing after a use: it sets Timer from the item's _TIME, disables the button and stores the recast. With a recast of zero, every later CoolDown hits the early continue.

Take the 5 and -7 gem with a _TIME of 0. Today the constructor leaves it at RecastCounter 0 with the button disabled, and any number of CoolDown calls changes nothing. If the button does get enabled through Load, one use puts it back into that dead state. Under the new lines the constructor sets interactable from IsReady, which is true for Timer 0 and counter 0, and Begin sends CAST_EVENT as soon as the use completes.

Now take a zero-recast gem with a _TIME of 1.5. After use, Timer is 1.5, the counter is 0 and the button is off. Today Update brings the timer down to zero and nothing follows. With the new lines Begin sees a running timer and stays quiet. Three ticks of 0.5 then bring Timer to exactly zero, and the third finds the slot ready with a disabled button and sends CAST_EVENT once. Further ticks return early because the timer is no longer above zero.

The root of this is that readiness has no single definition. CoolDown derives it from a counter transition, Load derives it from the counter alone, and the constructor and coUse simply assume a slot is not ready. I want one rule, which is that a slot is ready when its effect is over and no recast is left. That rule belongs on SkillData, since that is where Timer, RecastCounter and Button live, and each transition can then ask the same question.

The tempting small fix is to delete the zero check in CoolDown so that idle slots at zero also reach the event. That would make a zero-recast gem wait for the next CoolDown call, which is effectively a recast of one. It could also send CAST_EVENT again on each call while the button is still disabled, for instance if the button's FSM takes time before enabling it. Raising the floor in GetRecastValue to one would also hide the lock, but it would take away the reduction the equipment grants. I prefer to keep zero meaning zero.

So I move the transitions into SkillData: Begin for a completed use, Restore for loaded values, Tick for the effect timer and StepRecast for one count. The manager's loops keep their place and delegate to these. NotifyIfReady holds the event and its condition, so the three live paths that can make a slot ready, namely use, timer expiry and recast, share one check. For a counted skill that check is equivalent to the old one, because StepRecast only reaches it with the timer at zero or below.

I keep the existing split between the event and the flag. When a slot becomes ready during play, CoolDown today leaves interactable alone and only sends CAST_EVENT, so the button's FSM presumably plays something and then enables the button. The new live paths do likewise. The constructor and Restore set the flag directly, as Load already does, because they establish a state instead of moving through one. It also avoids sending an event to an FSM that may only just have been activated.

Load needs attention because its rule ignores the timer. A saved entry with RecastCounter 0 and Timer 1.5 comes back with an enabled button even though the effect is still running, which is not how the slot stood when it was saved. With Restore the button is disabled, and Tick announces it when the 1.5 seconds run out. An entry with RecastCounter 3 and Timer 1 gives a disabled button before and after, and one with 0 and 0 gives an enabled one in both cases. The SaveData fields are read as they were, so existing saves still load.

Ordinary skills should show no difference. With a recast of 2 and no duration, the first StepRecast takes the counter to 1 and sends nothing, and the second takes it to 0 and sends CAST_EVENT if the button is disabled. While the timer runs, the count stands still as before. When the timer expires with 2 still on the counter, Tick calls NotifyIfReady, IsReady is false, and nothing is sent. The clamps on the timer and the counter are unchanged.

In the constructor the slot text is written from RecastCounter before the recast is assigned, so it first reads 0. I leave that order alone, since it concerns the label and not whether the slot can be used, and Update goes on to call UpdateText anyway. What does move is the interactable assignment, which has to come after the recast is known. The constructor comment saying the button starts disabled has to say instead that this holds unless there is no recast.

GameManager drives all of this through coUse, CoolDown, Update, Load and SetEnable, and none of those signatures change. SkillData keeps its public fields too, which matters because a test reads the datas list and takes a SkillData from it. One thing still has to be checked: whether a use can finish while the slot buttons are switched off, since an FSM on an inactive object may ignore the event. CoolDown probably carries the same exposure already, so I do not try to solve it here.

A test should pin down the zero case from each entry point: a freshly built slot with a floored recast is interactable, Begin with no duration sends the event once, and Begin with a duration sends it only on the tick that reaches zero. Restoring counter 0 with Timer 1.5 should leave the button disabled, and restoring 0 with 0 should enable it. Alongside those, a skill with a recast of 2 should still need exactly two CoolDown calls after its effect ends, with no event when the timer expires.

@@ -43,7 +43,7 @@
 		public GemItemDataRow ItemData;
 		/// <summary>
 		/// The id indexes GemItemData rows; the counter text must be the button's child at index 1,
-		/// and the button starts disabled.
+		/// and the button starts disabled unless the skill has no recast at all.
 		/// </summary>
 		public SkillData(int id, int value,int addRecast, Button button)
 		{
@@ -55,12 +55,79 @@
             AddRecast = addRecast;
 
 
-            Button.interactable = false;
             RecastCounterText = button.transform.GetChild(1).GetComponent<Text>();
             RecastCounterText.text = RecastCounter.ToString();
 
             RecastCounter = GetRecastValue();
-
+            Button.interactable = IsReady();
+
+        }
+
+        /// <summary>
+        /// Ready means the effect is over and no recast is left.
+        /// </summary>
+        public bool IsReady()
+        {
+            return Timer <= 0f && RecastCounter == 0;
+        }
+
+        /// <summary>
+        /// Starts the effect timer and the recast after a use. A skill with neither is ready
+        /// again at once.
+        /// </summary>
+        public void Begin()
+        {
+            Timer = ItemData._TIME;
+            RecastCounter = GetRecastValue();
+            Button.interactable = false;
+
+            NotifyIfReady();
+        }
+
+        /// <summary>
+        /// Takes over saved values; the button is set directly, without CAST_EVENT.
+        /// </summary>
+        public void Restore(SaveData save)
+        {
+            RecastCounter = save.RecastCounter;
+            Timer = (float)save.Timer;
+            Button.interactable = IsReady();
+        }
+
+        /// <summary>
+        /// Counts a running effect down. A skill without recast becomes ready when it ends.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (Timer <= 0f)
+                return;
+
+            // Clamped so the timer stops at exactly zero.
+            Timer = Mathf.Clamp(Timer - deltaTime, 0, float.MaxValue);
+
+            NotifyIfReady();
+        }
+
+        /// <summary>
+        /// Takes one count off the recast; running skills and skills already at zero are skipped.
+        /// </summary>
+        public void StepRecast()
+        {
+            if (Timer > 0f || RecastCounter == 0)
+                return;
+
+            RecastCounter = Mathf.Clamp(RecastCounter - 1, 0, int.MaxValue);
+
+            NotifyIfReady();
+        }
+
+        private void NotifyIfReady()
+        {
+            // Only CAST_EVENT is sent to the button's FSM; interactable is not set here.
+            if (IsReady() && !Button.interactable)
+            {
+                Button.GetComponent<PlayMakerFSM>().SendEvent("CAST_EVENT");
+            }
         }
 
         public int GetRecastValue()
@@ -309,35 +376,18 @@
 
 		UseCore(skillData);
 
-		// The recast restarts after the effect applies, and the button stays disabled while
-		// CoolDown counts down.
-		skillData.Timer = skillData.ItemData._TIME;
-		skillData.Button.interactable = false;
-
-		skillData.RecastCounter = skillData.GetRecastValue();
+		// The timer and the recast restart only after the effect applies, and the button stays
+		// disabled until both have run out.
+		skillData.Begin();
 
 	}
 
 	public void CoolDown()
 	{
-		// Running skills and skills already at zero are skipped; others lose one count. A skill
-		// that reaches zero with a disabled button sends CAST_EVENT to the button's FSM, and
-		// interactable is not set here.
-		foreach (var data in datas)
-		{
-			if (data.Timer > 0f)
-				continue;
-
-			if (data.RecastCounter == 0)
-			{
-				continue;
-			}
-			data.RecastCounter = Mathf.Clamp(data.RecastCounter - 1, 0, int.MaxValue);
-
-			if (!data.Button.interactable && data.RecastCounter == 0)
-			{
-				data.Button.GetComponent<PlayMakerFSM>().SendEvent("CAST_EVENT");
-			}
+		// One call takes one count off every idle skill that still has recast left.
+		foreach (var data in datas)
+		{
+			data.StepRecast();
 		}
 	}
 
@@ -385,11 +435,7 @@
 
 		foreach (var data in datas)
 		{
-			if (data.Timer > 0)
-			{
-				// Clamped so the timer stops at exactly zero.
-				data.Timer = Mathf.Clamp(data.Timer - Time.deltaTime, 0, float.MaxValue);
-			}
+			data.Tick(Time.deltaTime);
 		}
 
 		UpdateText();
@@ -418,11 +464,8 @@
 		{
 			// load needs at least one entry per slot; extra entries are ignored.
 			var save = load[index];
-			data.RecastCounter = save.RecastCounter;
-			data.Timer = (float)save.Timer;
-
-			// The ready state is restored from the counter alone.
-			data.Button.interactable = data.RecastCounter == 0;
+			// The ready state follows from both the counter and the timer.
+			data.Restore(save);
 			index++;
 		}
 
